The rule for turning an optional InventorySorting into a sorting type and direction, including the fallback to level, descending, when none is given, is written out three times: for sorted characters, for sorted equipment and for the selectable item comparison. Anyone who changes the default has to find and alter every copy, and a missed one would make screens order the same inventory differently without any error. Keep that rule in one place and have all three use it. Public signatures, the fallback and the resulting order must all stay exactly as they are today.

Three public methods accept an InventorySorting that may be null: GetSortedCharacters, GetSortedEquipments and the static GetSortItemSelectableFunction. Each one starts with the same seven lines. They set sortingType to CharacterSortingOptions.sort_level and sortingDirection to SortingDirection.Descending, then overwrite both from the object if it is not null. After that, each passes the two values on to its own overload that takes them explicitly. Only that last call differs between the three.

The need comes from the fact that those seven lines are a decision and not just plumbing: they say what order the inventory has when nobody has chosen one. Nothing ties the copies together. If the default became another type and only two copies were updated, everything would still compile and the third path would quietly keep the old order. Equipment even uses CharacterSortingOptions, so there is no type difference that would justify separate versions of the rule.

I want one private method that takes the sorting object and hands back the type and the direction. It has to be static, because GetSortItemSelectableFunction is static and could not call an instance method, while the two instance methods can call a static one freely. Since there are two results, I use out parameters, which need no new type for a pair that lives for a single statement. Each caller declares its two locals, makes the call and passes them to the explicit overload as it does now.

There are other ways to remove the repetition. I could replace a null argument with a default InventorySorting, but that depends on how such an object is built and on what state it carries, which is more than this rule needs. I could also fold the character and equipment methods into one generic sorting method, but they pass their values to separate overloads, and merging those would reach well past the duplicated part. Null-conditional expressions at each call site would be shorter, yet the default would still be spelled out three times, which is the actual problem.

Take a null sorting object first. Today all three methods skip the if block and forward sort_level and Descending. With the shared method, the out parameters are assigned sort_level and Descending, the same null test is false, and the same pair is forwarded. Now take a non-null object whose type is sort_level but whose Direction is the opposite of Descending. Today the type is read through GetSortingType and the direction through Direction, so the overload receives sort_level with that opposite direction. The shared method gives the same pair, because it reads the same two members.

A few details need to hold for this to be a pure refactor. Both out parameters are assigned before the null test, so the compiler is satisfied on every path and the defaults apply exactly where they did. GetSortingType is still called before Direction, and each is still called once per request, so if either has a side effect or throws, the caller sees the same thing. The check remains a plain comparison with null on an InventorySorting, so whatever that comparison means for the type today it keeps meaning.

Callers should notice nothing. The three signatures keep their names, parameters and return types, and the new method is private, so it adds nothing to the public surface. InventoryGrid hands the result of GetSortItemSelectableFunction straight to list.Sort, and it still gets a Comparison over SelectableItemTO from the same explicit overload. The selection filter and the showSelectableBefore flag never enter the shared method; they go directly from each method to its overload as before.

A test should pin the fallback across all three entry points, since agreement between them is the point. For characters and equipment, passing null should give the same order as calling the explicit overload with sort_level and Descending, using items with distinct levels so that ties cannot blur the comparison. For the selectable function, the two delegates should return results of the same sign for a pair of items. One further case per method with a non-null object and a different direction would confirm that the object's own settings still win over the default.

@@ -181,13 +181,9 @@
     /// </summary>
     public List<PlayerCharacterRO> GetSortedCharacters(InventorySorting sortingObject, InventoryGrid.ItemFilterHandler selectionFilter, bool showSelectableBefore)
     {
-        CharacterSortingOptions sortingType = CharacterSortingOptions.sort_level;
-        SortingDirection sortingDirection = SortingDirection.Descending;
-        if (sortingObject != null)
-        {
-            sortingType = sortingObject.GetSortingType<CharacterSortingOptions>();
-            sortingDirection = sortingObject.Direction;
-        }
+        CharacterSortingOptions sortingType;
+        SortingDirection sortingDirection;
+        ReadSorting(sortingObject, out sortingType, out sortingDirection);
         return GetSortedCharacters(sortingType, sortingDirection, selectionFilter, showSelectableBefore);
     }
 
@@ -212,13 +208,9 @@
     /// </summary>
     public List<PlayerEquipmentRO> GetSortedEquipments(InventorySorting sortingObject, InventoryGrid.ItemFilterHandler selectionFilter, bool showSelectableBefore)
     {
-        CharacterSortingOptions sortingType = CharacterSortingOptions.sort_level;
-        SortingDirection sortingDirection = SortingDirection.Descending;
-        if (sortingObject != null)
-        {
-            sortingType = sortingObject.GetSortingType<CharacterSortingOptions>();
-            sortingDirection = sortingObject.Direction;
-        }
+        CharacterSortingOptions sortingType;
+        SortingDirection sortingDirection;
+        ReadSorting(sortingObject, out sortingType, out sortingDirection);
         return GetSortedEquipments(sortingType, sortingDirection, selectionFilter, showSelectableBefore);
     }
 
@@ -240,26 +232,37 @@
     
     public static Comparison<SelectableItemTO> GetSortItemSelectableFunction(InventorySorting sortingObject, InventoryGrid.ItemFilterHandler selectionFilter, bool showSelectableBefore)
     {
-        CharacterSortingOptions sortingType = CharacterSortingOptions.sort_level;
-        SortingDirection sortingDirection = SortingDirection.Descending;
+        CharacterSortingOptions sortingType;
+        SortingDirection sortingDirection;
+        ReadSorting(sortingObject, out sortingType, out sortingDirection);
+        return GetSortItemSelectableFunction(sortingType, sortingDirection, selectionFilter, showSelectableBefore);
+    }
+
+    /// <summary>
+    /// Returns a comparison over the wrapped items for callers that sort SelectableItemTO lists
+    /// themselves. The sorting settings are captured when the delegate is created.
+    /// </summary>
+    public static Comparison<SelectableItemTO> GetSortItemSelectableFunction(CharacterSortingOptions sorting, SortingDirection direction, InventoryGrid.ItemFilterHandler selectionFilter, bool showSelectableBefore)
+    {
+        return delegate(SelectableItemTO item1, SelectableItemTO item2)
+        {
+            return InventorySorting.CompareBySortingType(sorting, direction, item1.item, item2.item, selectionFilter, showSelectableBefore);
+        };
+    }
+
+    /// <summary>
+    /// Reads the type and direction to sort by. Every sort that takes an optional sorting object
+    /// gets its fallback here: by level, descending, when the object is null.
+    /// </summary>
+    private static void ReadSorting(InventorySorting sortingObject, out CharacterSortingOptions sortingType, out SortingDirection sortingDirection)
+    {
+        sortingType = CharacterSortingOptions.sort_level;
+        sortingDirection = SortingDirection.Descending;
         if (sortingObject != null)
         {
             sortingType = sortingObject.GetSortingType<CharacterSortingOptions>();
             sortingDirection = sortingObject.Direction;
         }
-        return GetSortItemSelectableFunction(sortingType, sortingDirection, selectionFilter, showSelectableBefore);
-    }
-
-    /// <summary>
-    /// Returns a comparison over the wrapped items for callers that sort SelectableItemTO lists
-    /// themselves. The sorting settings are captured when the delegate is created.
-    /// </summary>
-    public static Comparison<SelectableItemTO> GetSortItemSelectableFunction(CharacterSortingOptions sorting, SortingDirection direction, InventoryGrid.ItemFilterHandler selectionFilter, bool showSelectableBefore)
-    {
-        return delegate(SelectableItemTO item1, SelectableItemTO item2)
-        {
-            return InventorySorting.CompareBySortingType(sorting, direction, item1.item, item2.item, selectionFilter, showSelectableBefore);
-        };
     }
 
     /// <summary>
